An invoice reversal currently goes out even when the request cannot name an invoice. If the converted request is null, the reversal probably fails with an unhandled exception when the result message is built. If the invoice number is empty, a token is still fetched and the reversal is still sent.

Such requests should be refused before the token step. They should come back as a normal failure with an E2001 error.

The failure text should also say which stage failed. Today a token failure and a refused reversal both read only "冲红失败". Rejected input, token failure and refused reversal should each be distinguishable, while ReturnCode stays "01".

General round-trips the loose request through JSON into a P_Reverse. It reports E2001 only when that conversion throws. Anything that converts without throwing goes straight to Func_CH. Func_CH asks PosBussiness.GetToken_Future for a token and, if that succeeds, calls ProcCH. It then always builds an R_Innner_Resp whose ReturnMsg concatenates req.Sheetid.

Nothing checks that req exists or that it carries an invoice number. A conversion that yields null, for example when the caller passes null and the JSON text is probably "null", reaches req.Sheetid and throws. Func_CH is also public and is called directly, so a null P_Reverse handed in there fails the same way. A request whose Sheetid is empty or blank is worse. It fetches a token and sends a reversal that cannot name its invoice.

The fix belongs in Func_CH rather than General, because Func_CH is the shared path. General already hands its converted object straight to Func_CH. If Func_CH validates, both entry points get the same behaviour, and General's own E2001 catch stays as it is for conversion exceptions.

I add a small private CheckReverse that reports through ErrorMsg.E2001, the same error family General already uses for bad input. It gives "冲红请求为空" for a null request and "冲红发票号为空" for a Sheetid that is null or whitespace. Sheetid is the only field this code reads, and it is the one that names the invoice. I do not guess at checks for the other request fields.

The check runs before the token step. It becomes the first arm of an if / else-if / else chain: the validation failure, then the token failure, then the ProcCH call. A rejected request therefore never touches the token service.

The second part is the message. Today the failure branch writes "发票：[" + req.Sheetid + "]冲红失败" whether GetToken_Future or ProcCH returned false. A local failReason is set in the first two arms of the chain, and the failure text appends "：" plus that reason only when it is non-empty. A reversal that ProcCH refuses keeps exactly its current text. The success text is unchanged.

Both messages read a sheetId local taken as string.Empty when req is null, instead of req.Sheetid. ReturnCode stays "00" or "01", so nothing that switches on the code changes. resObj is still set on every outcome, including a rejected request, and the comment above it is widened to say so. The comment in General claiming that only conversion exceptions are reported as E2001 becomes false and has to be mended. The declared BaseResponse res is still only assigned through ProcCH, which is fine because it is never read.

Here are some inputs, old against new:
- General(null, ...): today this probably dies with a NullReferenceException in Func_CH. After the change it returns false with msgInfo from E2001("冲红请求为空"), and resObj carries ReturnCode "01" and ReturnMsg "发票：[]冲红失败：入参校验失败".
- Func_CH with Sheetid "" and a working token service: today it fetches a token and sends the reversal. Now it returns false with E2001("冲红发票号为空") and no call is made.
- Func_CH with Sheetid "CH3" whose token step fails: it still returns false with the token msgInfo. The text changes from "发票：[CH3]冲红失败" to "发票：[CH3]冲红失败：获取令牌失败".

The existing usages keep their results. The request with sheetid "CH1" still passes validation and succeeds. General("not a request", ...) still returns false, either from the conversion catch or, if it converts to an empty request, from validation. The Func_CH calls with sheet ids still return false through the token or ProcCH path. Tests should pin down several things:
- a null P_Reverse passed to Func_CH returns false without throwing, and GetToken_Future is not invoked;
- a blank Sheetid yields E2001 and the "入参校验失败" suffix;
- a token failure carries the "获取令牌失败" suffix;
- a ProcCH refusal keeps the bare "冲红失败" text.

@@ -22,8 +22,9 @@
             try
             {
                 // Round-tripping through JSON lets any object with matching keys become a
-                // P_Reverse; only an exception thrown during this conversion is reported, as
-                // E2001.
+                // P_Reverse; an exception thrown during this conversion is reported here as
+                // E2001, and a request that converts but lacks an invoice number is refused by
+                // Func_CH, also as E2001.
                 innerRequest = JsonHelper.FromJson<P_Reverse>(JsonHelper.ToJson(reqObj));
             }
             catch (Exception)
@@ -44,33 +45,63 @@
             bool ret = false;
             BaseResponse res;
             string strToken = string.Empty;
+            string sheetId = req == null ? string.Empty : req.Sheetid;
+            string failReason = string.Empty;
 
+            // A request that cannot name its invoice is refused before any token is fetched, so
+            // nothing is sent and msgInfo carries the E2001 validation error.
+            if (!CheckReverse(req, out msgInfo))
+            {
+                failReason = "入参校验失败";
+            }
             // If the token step fails, ProcCH is not called, ret stays false and msgInfo keeps the
             // token error.
-            if (PosBussiness.GetToken_Future(out strToken, out msgInfo))
+            else if (!PosBussiness.GetToken_Future(out strToken, out msgInfo))
+            {
+                failReason = "获取令牌失败";
+            }
+            else
             {
                 // The BaseResponse from ProcCH goes no further; only the bool and msgInfo reach
                 // the result.
                 ret = PosBussiness.ProcCH(req, strToken, out res, out msgInfo);
             }
 
-            // resObj is set on both outcomes, so callers get a response object even when false is
-            // returned.
+            // resObj is set on every outcome, including a rejected request, so callers get a
+            // response object even when false is returned.
             R_Innner_Resp innerResp = new R_Innner_Resp();
             if (ret)
             {
                 innerResp.ReturnCode = "00";
-                innerResp.ReturnMsg = "发票：[" + req.Sheetid + "]冲红成功";
+                innerResp.ReturnMsg = "发票：[" + sheetId + "]冲红成功";
 
             }
             else
             {
                 innerResp.ReturnCode = "01";
-                innerResp.ReturnMsg = "发票：[" + req.Sheetid + "]冲红失败";
+                // A refused reversal keeps the bare text; earlier stages name themselves.
+                innerResp.ReturnMsg = "发票：[" + sheetId + "]冲红失败"
+                    + (string.IsNullOrEmpty(failReason) ? string.Empty : "：" + failReason);
             }
             resObj = innerResp;
             return ret;
         }
 
+        private static bool CheckReverse(P_Reverse req, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            if (req == null)
+            {
+                msgInfo = ErrorMsg.E2001("冲红请求为空");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(req.Sheetid))
+            {
+                msgInfo = ErrorMsg.E2001("冲红发票号为空");
+                return false;
+            }
+            return true;
+        }
+
     }
 }
